When a chest holds many cards, the player has to click through every single reveal before OpenChestPanel shows the summary grid. There is no way to say "just show me what I got", which is tedious for large chests and for players who open several in a row.

Please let a panel offer a skip button: a public `skipButton` field, with its click hooked to a public `SkipClick` method by whoever builds the panel. It should be available only while cards remain unrevealed, including the extra video card, and lead straight to the grid with the usual button sound. Panels without one must behave as they do now.

The only way forward in the panel today is Click. It compares _index with _contents.Count: while entries remain, it asks the chest to Popup, and only when _index has reached the count does it hide the chest, drop the current card and show the parent of cardGroup. The index moves by one per popup event, so the number of clicks grows with the size of the chest.

Take a chest with ten entries of which three are revealed. Under the present lines _index is 3, so the player needs seven more pops and then one further click before the grid appears. With a skip, one press takes _index from 3 to 10 and the grid is shown at once. Nothing in between adds to the summary, because InitCardGroup is already called while the chest is being set up and the result merely sits under a hidden parent.

That makes the skip mostly a matter of reaching the state Click already knows. I set _index to _contents.Count and run the same hand-over to the grid that Click runs after the last reveal. To avoid two copies of it, I move those statements into a private method that both callers use. The alternative of calling Popup in a loop would depend on how the chest copes with overlapping popups, and it would play a burst of sounds and card tweens that nobody wants to watch.

The button is an optional public field, in line with additionButton. The program already attaches AdditionCardClick to additionButton where the panel is built, so I follow that split: this class exposes SkipClick and controls visibility, and the builder attaches the listener. Adding the listener here as well would make a press run twice if the builder also did it. Since panels built today assign no skipButton, the visibility helper checks the field first and does nothing when it is empty.

Visibility follows one rule: the button is active while _index is below the count. I considered requiring at least two hidden cards, since one card is only one pop away, but the simple rule is easier to explain and also gives a way past a single slow reveal. The rule has to be applied wherever either number changes: when a chest is set up, after each popup event advances _index, after a skip, and when the extra card is appended. An empty content list gives 0 < 0, so the button stays hidden there.

The extra card needs care. After a skip of ten entries _index is 10; the video callback appends one, so the count is 11 and _index again sits one below it, exactly as it does after ten ordinary reveals. The Click at the end of that callback therefore pops the chest for the added card. I refresh the button just before that Click, so that if the popup event fires immediately, its own refresh has the last word and the button ends up hidden.

A skip can land while the chest is still in the middle of a popup. If the event then arrives late, OnChestPopupEvent sees _index equal to the count and returns before it touches anything, so no stray card appears over the grid. That guard already exists, but it now carries a second duty, so I note it in a comment there to keep someone from removing it as redundant. What I still have to check is that the chest accepts a new Popup after being deactivated halfway through one, because the extra card reuses the same chest object.

The current card is also more likely to be destroyed while moving. Its scale and move tweens each last 0.2 seconds, and a skip pressed straight after a reveal falls inside that window. I kill the tweens on its transform before destroying it, so that DOTween is not left animating a dead object. The same applies to a quick Click after the last reveal, where the visible outcome is unchanged because the card is going away anyway.

The button must not live under the parent of cardGroup, because that object is inactive during the reveals and the button would never be seen. I put this in the field's comment, since the builder of the panel is the one who needs to know it. SkipClick plays SoundManager.PlayButton like the extra card button does.

A test should pin down that skipping at 3 of 10 shows the grid, hides the chest and the button, and leaves a late popup event without effect. It should then append an extra card and check that the button returns and that one popup event hides it again. Finally, a panel with no skipButton should go through setup, all its reveals and the closing Click without an exception, ending on the same grid as today.

@@ -38,6 +38,11 @@
     public Vector2 cellSize = new Vector2(152, 224);
     public Button additionButton;
     public Text additionText;
+    /// <summary>
+    /// Optional. Active only while cards remain unrevealed. Whoever builds the panel hooks its click
+    /// to SkipClick and keeps it outside the grid's parent, which is hidden during the reveals.
+    /// </summary>
+    public Button skipButton;
     
     private List<ChestContentDetail> _contents;
     private Chest _chest;
@@ -106,7 +111,8 @@
         _chest = chestObject.GetComponent<Chest>();
         // The chest's popup event drives the card reveal, one entry per event.
         _chest.PopupEvent = OnChestPopupEvent;
-        // The grid's parent stays hidden until every entry has been revealed.
+        RefreshSkipButton();
+        // The grid's parent stays hidden until every entry has been revealed or skipped.
         cardGroup.transform.parent.gameObject.SetActive(false);
         InitCardGroup();
     }
@@ -117,6 +123,7 @@
     /// </summary>
     public void OnChestPopupEvent()
     {
+        // Also drops the event of a popup that was still running when the player skipped.
         if(_index >= _contents.Count)
             return;
         var content = _contents[_index];
@@ -141,6 +148,7 @@
             _currentCard.transform.DOMove(cardMoveEnd.position, 0.2f).SetUpdate(true).SetAutoKill(true);
         }
         _index++;
+        RefreshSkipButton();
     }
 
     /// <summary>
@@ -151,20 +159,52 @@
     {
         if (_index >= _contents.Count)
         {
-            if (_chest)
-                _chest.gameObject.SetActive(false);
-            if (_currentCard)
-            {
-                Destroy(_currentCard);
-                _currentCard = null;
-            }
-            cardGroup.transform.parent.gameObject.SetActive(true);
+            ShowCardGroup();
         }
         else
         {
             if(_chest)
                 _chest.Popup();
         }
+    }
+
+    /// <summary>
+    /// Passes over the cards not yet revealed and goes straight to the grid, which already holds
+    /// every card.
+    /// </summary>
+    public void SkipClick()
+    {
+        SoundManager.PlayButton();
+        // Same state as after the last reveal, so a later extra card is still revealed as usual.
+        _index = _contents.Count;
+        RefreshSkipButton();
+        ShowCardGroup();
+    }
+
+    /// <summary>
+    /// Hides the chest and the current card and shows the grid.
+    /// </summary>
+    private void ShowCardGroup()
+    {
+        if (_chest)
+            _chest.gameObject.SetActive(false);
+        if (_currentCard)
+        {
+            // The card may still be flying in when it is removed.
+            _currentCard.transform.DOKill();
+            Destroy(_currentCard);
+            _currentCard = null;
+        }
+        cardGroup.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Call after _index or _contents changes. Does nothing on panels without a skip button.
+    /// </summary>
+    private void RefreshSkipButton()
+    {
+        if (skipButton)
+            skipButton.gameObject.SetActive(_index < _contents.Count);
     }
 
     /// <summary>
@@ -235,6 +275,8 @@
             cardGroup.transform.parent.gameObject.SetActive(false);
             InitCardGroup();
             _chest.gameObject.SetActive(true);
+            // Before Click, so that the popup event it triggers can hide the button again.
+            RefreshSkipButton();
             Click();
         });
     }
